The query that loads a well string's temperature and IPR values by ID returns whatever the row holds now. It neither filters on the row's revision nor returns it, so code that already knows a revision cannot tell whether the values belong to it.

We want a way to request the same columns for a well string ID only if the row is still at a given revision, and get no row otherwise. The ID should be bound first and the revision second. The existing lookup by ID must keep its columns, its single parameter and its caching behaviour.

GetSelectByIdQuery builds a select over PersistentWellString whose only condition is that WELLSTR_ID equals the INTEGER parameter at index 0. Its columns are WSTEMP, the IPR flag, date and identifier columns, PWS_ID and WELLSTR_ID. REV_NUM is not among them. Whoever runs this query gets the current values of the row and nothing that says which revision they were read at.

That matters when the caller already holds a revision number from an earlier read. It can load the IPR values, but it cannot confirm that they belong with what it read before. Reading REV_NUM in a second statement does not settle it, because the row may change between the two reads. The condition has to sit in the same statement as the values.

Take a row with WELLSTR_ID 17 that is now at revision 5, and a caller whose other data came from revision 4. Today the caller binds 17 at index 0 and gets the row back with the values of revision 5. Nothing in the result shows the mismatch, so the caller would combine revision 4 data with revision 5 values without noticing.

With the revision-aware query the caller binds 17 at index 0 and 4 at index 1. The condition becomes WELLSTR_ID equal to 17 and REV_NUM equal to 4, which the row does not meet, so no row comes back. Binding 17 and 5 returns the row with the same columns as before. Binding only 17 to the existing query still returns the row at any revision.

The most obvious alternative is to add REV_NUM to the existing select list and let callers compare. I don't want that, because it changes the shape of a result that is already consumed. The uncaching code calls GetSelectByIdQuery with the data source's meta model and the shared query factory, and it probably reads columns by position. A separate query leaves that path exactly as it is.

Another option is an optional flag on GetSelectByIdQuery itself. That would put two different queries behind one cache field, or two fields behind one method, and the reader of a call would have to decode a bare true. A method named GetSelectByIdAndRevisionQuery says what it filters on. The flag still exists, but only on the private builder that both methods use.

I want one builder because the two queries must select the same columns in the same order. A second copy of that long operand list would be easy to let drift when a column is added. BuildSelectByIdQuery therefore resolves the entity, creates the PWS table reference and the column list once, and creates the WELLSTR_ID comparison once. Only the last step depends on matchRevision: either the comparison is the whole condition, or it is joined by AND to a comparison on REV_NUM.

For parameter order I keep the ID at index 0 and put the revision at index 1. The existing query already uses index 0 for the ID, so a caller that moves to the stricter query appends one value and leaves the first alone. The new parameter is named Revision, and its last argument is 0, the same as for the ID parameter.

Caching needs some care. GetSelectByIdQuery decides whether its stored query is usable by comparing the model with dh4sp856, and that field is shared with four other methods. If a query is built for model A and another of those methods then records model B, a later call with B passes the check and gets the query built for A. I don't want a new query to inherit that, so it records its model in its own field, selectByIdAndRevisionModel.

A separate field also protects the existing methods from the new one. If the revision query wrote to dh4sp856, calling it with a different model would alter the check that the other five make on their next call. With its own record, building the revision query has no effect on them. I leave the sharing among those five as it stands, since changing it is a different piece of work from letting callers ask for a revision.

GetSelectByIdQuery keeps its order of steps. It tests its cache, builds and stores the query, records the model in dh4sp856 and returns the stored query. The only difference is that the building happens in the helper with matchRevision false. Both cached methods assign the model after the query, so if the build throws, neither the stored query nor its model record has been replaced.

An empty result from the new query has more than one meaning. The row may have moved to another revision, or it may not exist at all, and the query cannot tell the two apart. A REV_NUM that is null would not satisfy an equality test either, so such a row is never returned. That suits a question of the form "is it still this revision", and a caller that needs the reason can follow up with the plain ID query.

Two things still have to be checked outside this code. I treat REV_NUM as INTEGER, which is probably right for a revision number, but the model definition should confirm it. The filter is also only as good as the upkeep of the column: it presumably changes on every save of a well string, and if some write path skips it, a stale match is possible. Nothing calls the new method yet, so adopting it in a read path is a later decision. The file's opening comment also needs correcting, since it says that every method uses dh4sp856.

Tests should pin the existing query first: one parameter at index 0, a condition on WELLSTR_ID alone, and the same columns in the same order. For the revision query they should check the identical column list, the parameters ID and Revision at indexes 0 and 1, and that a row at revision 5 is found with 5 and not with 4. A last case should build the revision query for one model, then for a second, and confirm that the second call gets a newly built query while a repeat call gets the stored one.

@@ -1,13 +1,14 @@
 /*
  * Builds and caches structured select queries over the PersistentWellString entity, each reading a
- * fixed list of columns from one table aliased PWS. Every method runs the same steps: it returns
- * its own static cached query when that query exists and the supplied model is the one recorded in
- * dh4sp856. Otherwise it resolves the entity from the model, builds the column list and WHERE
- * clause through the query factory, stores the result and records the model. The two ID-only
+ * fixed list of columns from one table aliased PWS. Every query method runs the same steps: it
+ * returns its own static cached query when that query exists and the supplied model is the one
+ * recorded for it. Otherwise it resolves the entity from the model, builds the column list and
+ * WHERE clause through the query factory, stores the result and records the model. The two ID-only
  * queries filter on WELLSTR_ID with one integer parameter, while the three project queries filter
- * on MODELITEM_ID and PROJECTREF_ID with two parameters. All five methods share the one dh4sp856
- * field, so a call with a different model changes the check that every other method makes on its
- * next call.
+ * on MODELITEM_ID and PROJECTREF_ID with two parameters. Those five methods record the model in
+ * the one dh4sp856 field, so a call with a different model changes the check that each of the
+ * others makes on its next call. The revision query filters on WELLSTR_ID and REV_NUM with two
+ * integer parameters and records its model in a field of its own.
  */
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,14 @@
     public partial class WellStringSeabedImpl: NamedItemSeabedImpl, IImplWellString {
 
         /// <summary>
+        /// The query built by GetSelectByIdAndRevisionQuery and the model it was built from. The
+        /// model is kept here and not in dh4sp856, so the other query methods cannot change the
+        /// check made for this query, and building it does not change theirs.
+        /// </summary>
+        private static ISelectQuery selectByIdAndRevisionQuery;
+        private static IModel selectByIdAndRevisionModel;
+
+        /// <summary>
         /// Returns a query that selects WSTEMP, the IPR flag, date and identifier columns, PWS_ID
         /// and WELLSTR_ID for rows whose WELLSTR_ID equals the single integer parameter at index 0,
         /// named ID. The query is cached in psv6x_iy49_rpdfq871.
@@ -33,13 +42,44 @@
             // the field is null, so the query is built.
             if (psv6x_iy49_rpdfq871 != null && model == dh4sp856)
                 return psv6x_iy49_rpdfq871;
+            psv6x_iy49_rpdfq871 = BuildSelectByIdQuery(model, queryFactory, false);
+            // The model is recorded only after the query is stored, so the check at the top
+            // succeeds on the next call with this same model instance. This assignment also
+            // replaces the model that the four other methods sharing dh4sp856 compare against.
+            dh4sp856 = model;
+            return psv6x_iy49_rpdfq871;
+        }
+
+        /// <summary>
+        /// Returns a query that selects the same columns as GetSelectByIdQuery, but only for rows
+        /// whose WELLSTR_ID equals the integer parameter at index 0, named ID, and whose REV_NUM
+        /// equals the integer parameter at index 1, named Revision. A row that is at another
+        /// revision is not returned. The query is cached in selectByIdAndRevisionQuery.
+        /// </summary>
+        private static ISelectQuery GetSelectByIdAndRevisionQuery(IModel model, IStructuredQueryFactory queryFactory) {
+            // The check uses this query's own model record, so the stored query is reused only for
+            // the model it was built from.
+            if (selectByIdAndRevisionQuery != null && model == selectByIdAndRevisionModel)
+                return selectByIdAndRevisionQuery;
+            selectByIdAndRevisionQuery = BuildSelectByIdQuery(model, queryFactory, true);
+            selectByIdAndRevisionModel = model;
+            return selectByIdAndRevisionQuery;
+        }
+
+        /// <summary>
+        /// Builds the query for GetSelectByIdQuery or, when matchRevision is true, the one for
+        /// GetSelectByIdAndRevisionQuery. Nothing is cached here; that is left to the callers.
+        /// </summary>
+        private static ISelectQuery BuildSelectByIdQuery(IModel model, IStructuredQueryFactory queryFactory, bool matchRevision) {
             // The entity and its attributes are looked up by name, so these strings must match the
             // names defined in the model.
             var entityPersistentWellString = model.GetEntity("PersistentWellString");
             // Every operand below is bound to this one table reference, so the selected columns
             // and the predicate all refer to the same PWS alias.
             var simpleTableReference = queryFactory.CreateSimpleTableReference(entityPersistentWellString, "PWS");
-            // This operand list is the select list, in this order.
+            // This operand list is the select list, in this order, with or without the revision
+            // filter. REV_NUM is not among the columns: a caller that filters on it already knows
+            // its value.
             var attributeExpression = queryFactory.CreateAttributeExpression(
                 false, false,
                 queryFactory.CreateAttributeOperand(entityPersistentWellString.GetAttribute("WSTEMP"), simpleTableReference),
@@ -55,19 +95,24 @@
                 queryFactory.CreateAttributeOperand(entityPersistentWellString.GetAttribute("IPR_OPERATING_POINT_ID"), simpleTableReference),
                 queryFactory.CreateAttributeOperand(entityPersistentWellString.GetAttribute("PWS_ID"), simpleTableReference),
                 queryFactory.CreateAttributeOperand(entityPersistentWellString.GetAttribute("WELLSTR_ID"), simpleTableReference));
-            // The WHERE clause compares WELLSTR_ID with parameter 0, typed INTEGER, so a caller
-            // supplies one integer value bound at index 0. For example, binding 17 selects the row
-            // or rows whose WELLSTR_ID is 17.
-            psv6x_iy49_rpdfq871 = queryFactory.CreateSelectQuery(attributeExpression, simpleTableReference,
-                queryFactory.CreateBinaryPredicate(
-                    queryFactory.CreateAttributeOperand(entityPersistentWellString.GetAttribute("WELLSTR_ID"), simpleTableReference),
-                    PredicateOperator.EQUAL_TO,
-                    queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "ID", 0)));
-            // The model is recorded only after the query is stored, so the check at the top
-            // succeeds on the next call with this same model instance. This assignment also
-            // replaces the model that the other four methods compare against.
-            dh4sp856 = model;
-            return psv6x_iy49_rpdfq871;
+            // Both queries compare WELLSTR_ID with parameter 0, typed INTEGER. For example,
+            // binding 17 at index 0 selects the row or rows whose WELLSTR_ID is 17.
+            var idPredicate = queryFactory.CreateBinaryPredicate(
+                queryFactory.CreateAttributeOperand(entityPersistentWellString.GetAttribute("WELLSTR_ID"), simpleTableReference),
+                PredicateOperator.EQUAL_TO,
+                queryFactory.CreateParameterOperand(0, QueryDataTypes.INTEGER, "ID", 0));
+            if (!matchRevision)
+                return queryFactory.CreateSelectQuery(attributeExpression, simpleTableReference, idPredicate);
+            // The revision follows the ID at index 1. Binding 17 and 4 selects the row only while
+            // its REV_NUM is 4; once it has moved on to 5, no row matches.
+            return queryFactory.CreateSelectQuery(attributeExpression, simpleTableReference,
+                queryFactory.CreateBinaryConditional(
+                    idPredicate,
+                    LogicalOperator.AND,
+                    queryFactory.CreateBinaryPredicate(
+                        queryFactory.CreateAttributeOperand(entityPersistentWellString.GetAttribute("REV_NUM"), simpleTableReference),
+                        PredicateOperator.EQUAL_TO,
+                        queryFactory.CreateParameterOperand(1, QueryDataTypes.INTEGER, "Revision", 0))));
         }
 
         /// <summary>
